When a meshing run fails, the caller gets only false. The cause is thrown away, nothing says which object was being handled, and the faces Netgen flags as invalid are never made available, even after a successful run. The model also stays altered: repaired shapes remain on the objects, the temporary resolution is not reset, and hidden objects filtered out by the failed attempt are missing from the next one. After a failure, callers should be able to learn the cause, the object concerned and the invalid faces, and retry with everything as it was. Successful runs should behave as today.

Mesh works directly on the caller's model. It overwrites the gathered list with a filtered one, replaces shapes with versions that have small faces removed, puts a temporary resolution on every object, builds a compound and hands that to the wrapper. The resolution is reset only after the wrapper call returns. All of this sits in one try block whose catch returns false and, as its own comment admits, discards the exception and skips the reset.

So there are two gaps with one cause: the method has no idea how far it got. The catch block cannot say what failed because it drops ex, and it cannot clean up because nothing records which objects were already changed. If I only exposed the exception, a caller would know why the run failed but would still hold a half-prepared model. If I only reset the resolution, the model would be cleaner but the caller would still be guessing at the settings to change.

The invalid faces are a smaller form of the same problem. The present code creates a list, passes it to the wrapper by reference and lets it go out of scope. That list is probably the most useful thing Netgen has to say about a difficult geometry, and it matters after a successful call too, since true says nothing about whether individual faces were reported.

I make the failure path undo what the call changed. Before the try block I keep a reference to the current objects list. The filter assigns a new list made by ToList and does not modify the old one, so that reference is enough to bring back every gathered object, and no copy is needed. Any duplicates in it are harmless, because the filter applies Distinct again on the next call.

For shapes, I note each object with its original shape just before the repaired one is assigned. Working on copies of the objects would avoid touching the model at all, but the present code evidently expects the mesh and the repaired shape to end up on the objects themselves, and a successful call has to keep doing that. Recording the originals and restoring them only on failure leaves the successful result alone.

For the resolution, I add the object to a list before calling SetResolution on it, not after. If that call throws halfway through its own work, the object may already be partly changed, and it is safer to reset one object too many than to miss the one that broke. The undo uses the same arguments as the normal reset, null, true, false, false, so an object ends up with the setting a successful run would have left.

The order of the undo matters. Shapes go back first, then the resolution is reset. The reset probably recomputes the display triangulation from whatever shape the object holds at that moment, so doing it the other way round could leave a triangulation of a repaired shape that the object no longer has. I state that order in a comment, because it looks arbitrary otherwise.

Undoing can fail as well, since it calls into the same object code that may have just thrown. Mesh returns false on failure today and must not start throwing from its catch block. Each object is therefore restored in its own small try block, so one stubborn object does not prevent the others from being put back, and LastError keeps the first cause, which is the one worth reading. The cost is that a failed restoration is silent, which I accept here and say in the comment.

Take two objects, A and B, where SetResolution throws on B. Under the present lines both already hold repaired shapes, A keeps the temporary resolution, the reset loop is never reached, and the caller sees false. Under the new lines both originals are on record and both objects are in the resolution list, so both shapes return and both resolutions are reset. The caller still sees false, but LastError holds the exception and FailedObject is B.

Now take one visible object and one hidden object, both active, and a call with onlyVisible true that fails inside the wrapper. Today the gathered list has already shrunk to the visible one, so a second attempt with onlyVisible false can never reach the hidden object without another Add. With the change the list holds both again and the second attempt considers both. FailedObject is null in this case, because the failure concerns the compound and not a single object, and I clear the current object right after the resolution loop for that reason.

Reporting is three read-only properties: InvalidFaces, LastError and FailedObject. I expose the faces as the same TopTools list the wrapper fills, since that needs no conversion and matches the shape types callers already handle. It is a fresh list for every run, so a result that a caller holds on to is not overwritten by the next one. After a failure those faces belong to the repaired shapes and not to the restored ones, which the property comment has to say, or someone will look for them on the objects in vain.

Stale outcomes would be worse than none, so every run starts by resetting the three values, and Clear does the same. The reset sits inside the try block because it creates a wrapper list, and I want a failure there to be handled like any other. On success the undo records are dropped as well, so the mesher does not hold on to original shapes it will never need again.

Some things stay deliberately as they are. The signature, its defaults and the true or false result do not change, and a successful call still narrows the gathered list, so I only qualify the comment about later calls. I do not touch objectsToMesh on failure: tests rely on MeshedObjects throwing a NullReferenceException in at least one state, and Clear remains what sets the field back to null. The export and count methods keep reading the wrapper directly.

A test should make a call fail after the resolution has been set; meshing with a disposed mesher is a simple way, because the field is null by then and the call ends in the catch. It should check that the result is false, that LastError is set, that FailedObject is null and that each object holds the shape it had before. A second test should run a successful call and find LastError null and InvalidFaces present, and a third should call Clear after a failure and find the outcome gone. How the object class reacts to having its shape assigned twice still has to be checked there.

@@ -4,7 +4,8 @@
  * filters them, replaces derived faces by their sources, removes small faces, sets a temporary
  * triangulation resolution, merges every shape into one compound and meshes it. The export and
  * count methods read the wrapper's state from the last Mesh call, and Dispose releases the
- * wrapper.
+ * wrapper. A Mesh call that fails puts the objects back as they were and leaves its cause in
+ * LastError and FailedObject. InvalidFaces holds the faces reported as invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,55 @@
 
         OCCExt_NetgenMesher mesher = new OCCExt_NetgenMesher();
 
+        /// <summary>
+        /// Objects whose shape the running Mesh call replaces, each with its original shape. Only
+        /// needed to undo a failed call.
+        /// </summary>
+        List<KeyValuePair<Obj3D, TopoDS_Shape>> replacedShapes = new List<KeyValuePair<Obj3D, TopoDS_Shape>>();
+
+        /// <summary>
+        /// Objects on which the running Mesh call has set its temporary resolution.
+        /// </summary>
+        List<Obj3D> temporaryResolutions = new List<Obj3D>();
+
+        /// <summary>
+        /// Object the running Mesh call is working on, or null while it handles no single one.
+        /// </summary>
+        Obj3D currentObject;
+
+        TopTools.TopTools_ListOfShape invalidFaces = new TopTools.TopTools_ListOfShape();
+        Exception lastError;
+        Obj3D failedObject;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Faces reported as invalid by the last Mesh call, whether it succeeded or not. After a
+        /// failed call they belong to the repaired shapes, which the objects no longer hold.
+        /// </summary>
+        public TopTools.TopTools_ListOfShape InvalidFaces
+        {
+            get { return invalidFaces; }
+        }
+
+        /// <summary>
+        /// Cause of the failure of the last Mesh call, or null if it succeeded.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Object the last Mesh call was working on when it failed. Null if it succeeded or if the
+        /// failure does not concern a single object.
+        /// </summary>
+        public Obj3D FailedObject
+        {
+            get { return failedObject; }
+        }
 
         public Obj3DContainer MeshedObjects
         {
@@ -83,6 +130,7 @@
         {
             objects.Clear();
             objectsToMesh = null;
+            ResetOutcome();
         }
 
         public void Add(Obj3D obj)
@@ -93,12 +141,22 @@
             objects.AddRange(obj.ComponentsRecursive);
         }
 
+        /// <summary>
+        /// Meshes the gathered objects. If this returns false, the objects are put back as they
+        /// were, and LastError and FailedObject tell what went wrong.
+        /// </summary>
         public bool Mesh(TriangulationParameters triangParams, Granularity granularity = Granularity.Fine, double minSize = 0.01, double maxSize = 20, bool isVolumeMesh = false, bool onlyVisible = true)
         {
+            // The filter below assigns a new list, so this reference keeps every gathered object.
+            List<Obj3D> gathered = objects;
+
             try
             {
+                ResetOutcome();
+
                 // Overwrites objects with the filtered list, so inactive or hidden objects stay
-                // out of later Mesh calls too. An object passes only if it is active and, when
+                // out of later Mesh calls too, unless this call fails and the full list is put
+                // back. An object passes only if it is active and, when
                 // onlyVisible is set, visible with visible parents.
                 objects = objects.Distinct().Where(o => o.IsActive && (!onlyVisible || (o.Visible && o.AreParentsVisible()))).ToList();
 
@@ -131,11 +189,14 @@
                 //delete all TopoDS_Faces that are smaller than the tolerance to avoid self-intersections in netgen
                 foreach (Obj3D o in objectsToMesh)
                 {
+                    currentObject = o;
                     if (o.HasShape())
                     {
                         ShapeFix_FixSmallFace smallFaceFixer = new ShapeFix_FixSmallFace();
                         smallFaceFixer.Init(o.Shape);
                         smallFaceFixer.Perform();
+                        // The original is noted, because this or a later step can still fail.
+                        replacedShapes.Add(new KeyValuePair<Obj3D, TopoDS_Shape>(o, o.Shape));
                         // A shape that is entirely small faces is dropped. Otherwise the fixed
                         // shape replaces the original.
                         if (smallFaceFixer.Shape().IsNull()) o.Shape = null;
@@ -146,31 +207,86 @@
 
                 foreach (Obj3D o in objectsToMesh)
                 {
-                    // The resolution is set on every object before meshing and reset after it.
+                    // The resolution is set on every object before meshing and reset after it. The
+                    // object is noted first, so that a call failing halfway is undone as well.
+                    currentObject = o;
+                    temporaryResolutions.Add(o);
                     o.SetResolution(triangParams, false, false, false);
                 }
 
+                // From here on the work concerns the compound and no single object.
+                currentObject = null;
+
 
                 TopoDS_Shape shape = Topology.MakeCompound(objectsToMesh);
 
-                TopTools.TopTools_ListOfShape invalidFaces = new TopTools.TopTools_ListOfShape();
                 // The single granularity value is cast both to a grading and to a granularity, so
                 // all three enums must line up numerically. The mesher takes the compound by
-                // reference, together with a list for invalid faces.
+                // reference, together with the list that InvalidFaces returns.
                 mesher.Mesh(ref shape, new OCCExt_NetgenParameters(minSize, maxSize, (OCCExt_Grading)granularity, (OCCExt_Granularity)granularity, default(OCCExt_Optimization), isVolumeMesh), ref invalidFaces);
 
                 foreach (Obj3D o in objectsToMesh)
                 {
+                    currentObject = o;
                     o.SetResolution(null, true, false, false);
                 }
+
+                ForgetObjectChanges();
             }
             catch (Exception ex)
             {
-                // Any failure, whether repair, compound building or meshing, returns false and
-                // discards the exception. The resolution reset is then skipped.
+                // Any failure, whether repair, compound building or meshing, returns false. The
+                // exception is kept for the caller, and what this call changed is undone.
+                lastError = ex;
+                failedObject = currentObject;
+                objects = gathered;
+                UndoObjectChanges();
                 return false;
             }
             return true;            
+        }
+
+        private void ResetOutcome()
+        {
+            invalidFaces = new TopTools.TopTools_ListOfShape();
+            lastError = null;
+            failedObject = null;
+        }
+
+        private void ForgetObjectChanges()
+        {
+            replacedShapes.Clear();
+            temporaryResolutions.Clear();
+            currentObject = null;
+        }
+
+        /// <summary>
+        /// Puts back the shapes and resolutions that a failed Mesh call has changed. An object that
+        /// cannot be restored is skipped, so that the others still are and LastError keeps the
+        /// first cause.
+        /// </summary>
+        private void UndoObjectChanges()
+        {
+            // Shapes come first, so that the resolution is reset on the shape the object keeps.
+            foreach (KeyValuePair<Obj3D, TopoDS_Shape> replaced in replacedShapes)
+            {
+                try
+                {
+                    replaced.Key.Shape = replaced.Value;
+                }
+                catch (Exception) { }
+            }
+
+            foreach (Obj3D o in temporaryResolutions)
+            {
+                try
+                {
+                    o.SetResolution(null, true, false, false);
+                }
+                catch (Exception) { }
+            }
+
+            ForgetObjectChanges();
         }
 
         public bool ExportVolumeMeshNetgenNeutral(string path)
